Once a connection string has been supplied to ConnectionManager, or the configured one has been read, the process keeps it until another string is supplied. There is no way to return to the configured value or to pick up a changed configuration without a restart. Callers should be able to drop the current string at any time, so that the next access reads the configuration again. This must be safe while other threads are asking for the string, and a string supplied while the configuration is being read must win. Existing callers should need no change.

The class holds one process-wide instance in the static field singleton, and that instance carries the connection string. The getter calls Initialize, which builds the configuration-backed instance only when the field is null, and then reads productionConnection from the field. SetConnectionString puts a new instance there. Nothing ever puts the field back to null, so whichever string arrives first stays until somebody supplies another one by hand.

That is awkward in two situations. Code that installs a string for a while, such as a test or a maintenance job, can only restore the configured value if it knows that value and passes it in itself. And a process that has already read its configuration does not notice when the stored string changes. Both come down to the same missing operation: forget the current string and let the normal first-access path run again. I add that as a public static method, ResetConnectionString, next to SetConnectionString.

I keep the reset lazy: it clears the field and reads nothing. The class already reads configuration on first access, and a caller that resets and then supplies another string should not pay for a read it never uses. The alternative is to build the configuration-backed instance inside the reset and swap it in only on success. That would report a bad configuration earlier, but it would give the class two places that read configuration. The consequence of the lazy choice is that if the read fails after a reset, the exception comes out of the next access and there is no fallback to the old string. The finally block still releases the lock and the field stays null, so a later access tries again, just as a failed first read behaves today.

Clearing the field breaks an assumption in the getter. Today it reads singleton a second time after Initialize returns, which is safe only because the field never goes back to null. With a reset possible, another thread could clear it between the two steps and the getter would fail with a NullReferenceException. So Initialize now returns the instance it found or created, held in a local variable, and the getter uses that result. A thread that picked up the old instance just before the reset gets the old string for that one call, which is a reasonable outcome.

The lock needs attention too. SetConnectionString currently assigns the field without taking it. If one thread is inside Initialize, past the inner check and still reading configuration, a string supplied at that moment is stored and then overwritten when the read finishes. Today that window exists only around the first read; after this change it could open after every reset. Both the setter and the reset therefore take the same write lock that Initialize uses, so they wait for a read in progress and their effect comes last.

A concrete case: the configuration holds "Database=Live" and a caller supplies "Database=Test". Today the getter returns "Database=Test" on every access from then on, and the only way back is to supply "Database=Live" explicitly. With the new lines the getter still returns "Database=Test" until ResetConnectionString is called; the next access then finds the field null, reads the configuration and returns "Database=Live".

For the race, suppose one thread is reading "Database=Live" under the lock when another supplies "Database=Test". Under the present lines the supplied instance can be replaced, and later accesses return "Database=Live". Under the new lines the setter waits, stores its instance after the read completes, and later accesses return "Database=Test". The reading thread itself still returns "Database=Live" for that one call.

Existing callers compile and behave as before. The controller base code copies ConnectionManager.ConnectionString into its own property, so an object that already took its copy keeps it after a reset, and only later reads see the new value; the comment on the new method says so. The cost to a caller of SetConnectionString is that it may now block for the length of a configuration read. Whether the shared configuration library caches the string itself still has to be checked, because that would limit what a reset can pick up. The header comment says that the setter bypasses the lock, so it has to change as well.

Tests should pin down that a supplied string is returned until the reset and the configured one afterwards, that a reset before any access is harmless, and that a string supplied after a reset is returned. A stress test with some threads reading while another alternates between supplying and resetting should never see a NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Supplies one process-wide SQL connection string, read lazily from shared configuration on first
  * access unless SetConnectionString already installed one, and builds SqlClient connections from
- * any string. Initialize creates the config-backed instance once under a write lock, while
- * SetConnectionString swaps the instance directly without that lock.
+ * any string. ResetConnectionString drops the current string, so that the next access reads the
+ * configuration again. Initialize creates the config-backed instance under a write lock, and
+ * SetConnectionString and ResetConnectionString take the same lock, so that a configuration read
+ * already in progress cannot overwrite their result.
  */
 using System.Data.Common;
 using System.Threading;
@@ -20,8 +22,7 @@
         {
             get
             {
-                Initialize();
-                return singleton.productionConnection;
+                return Initialize().productionConnection;
             }
         }
 
@@ -37,12 +38,37 @@
 
         public static void SetConnectionString(string connectionString)
         {
-            singleton = new ConnectionManager(connectionString);
+            lockObj.EnterWriteLock();
+            try
+            {
+                singleton = new ConnectionManager(connectionString);
+            }
+            finally
+            {
+                lockObj.ExitWriteLock();
+            }
         }
 
-        private static void Initialize()
+        // Forgets the current string, whether it was supplied or read from configuration. The
+        // configuration is read again on the next access; copies already taken are not affected.
+        public static void ResetConnectionString()
         {
-            if (singleton == null)
+            lockObj.EnterWriteLock();
+            try
+            {
+                singleton = null;
+            }
+            finally
+            {
+                lockObj.ExitWriteLock();
+            }
+        }
+
+        private static ConnectionManager Initialize()
+        {
+            // Work on a local copy, because a reset may clear the field at any moment.
+            ConnectionManager current = singleton;
+            if (current == null)
             {
                 lockObj.EnterWriteLock();
                 try
@@ -50,9 +76,11 @@
                     // Checked again inside the lock because another thread may have created the
                     // instance between the outer check and acquiring the lock; without it
                     // configuration could be read twice.
-                    if (singleton == null)
+                    current = singleton;
+                    if (current == null)
                     {
-                        singleton = new ConnectionManager();
+                        current = new ConnectionManager();
+                        singleton = current;
                     }
                 }
                 finally
@@ -60,6 +88,8 @@
                     lockObj.ExitWriteLock();
                 }
             }
+
+            return current;
         }
 
         public static DbConnection CreateDbConnection(string connectionString)
